The mouse-up handler of the search box in FilterView is hard to follow. Working out which Grid the mouse is over, deciding whether that click dismisses the history popup, and switching the popup's two flags all sit together in nested conditions, and the closing steps are written out twice. The one real difference between the two dismissing Grids, whether the error tip is cleared, is easily missed. Please simplify the handler so each of these decisions is stated once. Users must notice nothing: popup opening and closing, history loading and error tip handling all stay as they are.

The handler does three jobs in one nested block. It finds the Grid under the mouse, it compares that Grid's name with HoverPopupScrollViewer and HoverStackPanel to decide whether the click dismisses the history popup, and otherwise it goes on to load history words and open the popup. The reader has to unpick the lookup and two levels of conditions before reaching the part the handler is mainly for, which is opening the history.

The repetition is plain. Both named branches set StaysOpen to false, then IsOpen to false, and then return. The opening path writes the same pair with true. So one idea, that the two flags move together when this handler shows or hides the popup, is spelled out three times. Someone who adjusts how the popup closes has to find both closing copies, and missing one would make the two Grids behave differently for no visible reason.

The two branches are nearly identical but not quite: only the HoverPopupScrollViewer one calls ClearErrorTip before returning. I can't tell from the code whether the HoverStackPanel omission is deliberate, so I treat it as behaviour to keep. What I can do is make it visible. With a shared dismissal branch, the extra call becomes a small condition with a comment beside it, not a line to be spotted by comparing two blocks.

For the flags I want a single helper, SetSearchHistoryPopup, taking one boolean and assigning it to StaysOpen and then IsOpen. Separate open and close methods would also work, but they would repeat the same two assignments with different constants. StaysOpen stays first because all three places have that order today, and I see no reason to let the popup change its open state before its closing mode is set. Grid_MouseLeave must not use this helper: its comment says that leaving the Grid clears StaysOpen only, so that a later outside click closes the popup, and closing it right there would be a different behaviour.

The lookup moves into GetGridUnderMouse. Today the code casts Mouse.DirectlyOver to Grid, and if that gives null it asks LocalExtensions.GetVisualParent for the nearest Grid ancestor, provided the element is a UIElement. The helper keeps that order: a Grid directly under the mouse is returned as it is, and only something else leads to the ancestor search. Always calling GetVisualParent would be shorter but risky, since by its name it probably starts from the parent and could step past a Grid that is itself under the mouse. The helper reads Mouse.DirectlyOver once into a local, which is enough because nothing between the present reads moves the mouse target.

Take a click on a text element whose nearest Grid ancestor is named HoverStackPanel. At present the cast gives null, the ancestor search returns that Grid, the first name test fails, the second matches, both flags become false and the handler returns without touching the error tip. Afterwards GetGridUnderMouse returns the same Grid, the name matches the combined condition, SetSearchHistoryPopup(false) sets both flags to false, the inner test for HoverPopupScrollViewer fails, and the handler returns. If the name is HoverPopupScrollViewer, the flags end the same way and ClearErrorTip runs once before the return, in both forms.

The other case is no Grid at all, or one with a different name. Today the null check skips both comparisons and control reaches IsHaveHistoryWord. With the null-conditional read, the name is null when there is no Grid, and null equals neither constant, so control reaches the same call. An unnamed Grid also matches neither name. When there is history, LoadHistoryWords is still awaited first and only then do both flags become true, so the existing comment about StaysOpen being set after loading remains correct.

The two Grid names become private constants, because HoverPopupScrollViewer is now needed in two comparisons. I give the constants names that differ from the strings: those strings are probably element names in the XAML, and if they are declared there as named elements, members of the same name would clash with the generated fields. Outside this class, AppView constructs FilterView with no arguments and assigns it as content, and that keeps working because everything I add is private and the constructor stays as it is.

A UI test should pin four cases: a mouse-up over each named Grid closes the popup, with the error tip cleared for HoverPopupScrollViewer and left alone by the handler for HoverStackPanel; a mouse-up elsewhere with history present leaves StaysOpen and IsOpen both true once loading completes; and a mouse-up elsewhere without history does not open the popup. A click landing directly on a named Grid deserves its own check next to one on a child element, since those take different paths through GetGridUnderMouse.

@@ -17,9 +17,22 @@
     /// </summary>
     public partial class FilterView
     {
+        // Names of the Grids in which a click closes the search-history popup.
+        private const string HoverScrollGridName = "HoverPopupScrollViewer";
+        private const string HoverStackGridName = "HoverStackPanel";
+
         public FilterView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 打开或关闭搜索历史弹窗
+        /// </summary>
+        private void SetSearchHistoryPopup(bool isOpen)
+        {
+            SearchHistoryPopup.StaysOpen = isOpen;
+            SearchHistoryPopup.IsOpen = isOpen;
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
@@ -38,40 +51,36 @@
             (DataContext as FilterViewModel)?.SearchTxt_OnPreviewKeyDown(sender, e);
         }
 
+        /// <summary>
+        /// 获取鼠标所在的Grid，鼠标下的元素不是Grid时取最近的父级Grid
+        /// </summary>
+        private static Grid GetGridUnderMouse()
+        {
+            var directlyOver = Mouse.DirectlyOver;
+            if (directlyOver is Grid grid)
+                return grid;
+            return directlyOver is UIElement element ? LocalExtensions.GetVisualParent<Grid>(element) : null;
+        }
+
         private async void SearchTextBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is FilterViewModel viewModel)
             {
-                //获取父容器
-                var parentGrid = Mouse.DirectlyOver as Grid;
-                // If the element under the mouse is not itself a Grid, the nearest Grid ancestor
-                // is used instead.
-                if (parentGrid == null)
-                    parentGrid = Mouse.DirectlyOver is UIElement element ? LocalExtensions.GetVisualParent<Grid>(element) : null;
-                if (parentGrid != null)
+                var gridName = GetGridUnderMouse()?.Name;
+                if (gridName == HoverScrollGridName || gridName == HoverStackGridName)
                 {
-                    // This branch returns early, so it clears the error tip itself.
-                    if (parentGrid.Name == "HoverPopupScrollViewer")
-                    {
-                        SearchHistoryPopup.StaysOpen = false;
-                        SearchHistoryPopup.IsOpen = false;
+                    SetSearchHistoryPopup(false);
+                    // Only a click in the scroll Grid clears the error tip before returning.
+                    if (gridName == HoverScrollGridName)
                         SearchTextBox.ClearErrorTip();//清理错误提示
-                        return;
-                    }
-                    if (parentGrid.Name == "HoverStackPanel")
-                    {
-                        SearchHistoryPopup.StaysOpen = false;
-                        SearchHistoryPopup.IsOpen = false;
-                        return;
-                    }
+                    return;
                 }
                 if (viewModel.SearchHistoryViewModel.IsHaveHistoryWord())//加载历史
                 {
                     await viewModel.SearchHistoryViewModel.LoadHistoryWords();
                     // StaysOpen is set only after loading finishes, so the popup stays open until
                     // the mouse leaves the Grid.
-                    SearchHistoryPopup.StaysOpen = true;
-                    SearchHistoryPopup.IsOpen = true;
+                    SetSearchHistoryPopup(true);
                 }
             }
             // This also runs when DataContext is not a FilterViewModel.
